The by-name sight queries in StationMeasurements repeat each other. ReflectorHeights, both MeasurementsFor overloads and MeasurementCount each carry their own handling of a point that is not indexed. The rule for telling reflector heights apart is written twice, once for listing the heights and once for finding a double button sight, so the two can drift apart. Please state each rule in one place and make the queries short enough to read at a glance. Results, their order, null and empty returns and public signatures must stay exactly as they are today.

The sight queries all answer the same kind of question: given a point name, take its indexed sightings and keep or count some of them. In the present code each one does the whole job alone. ReflectorHeights and both MeasurementsFor overloads create a collection, call TryGetValue on PointDictionary(), loop over the list, test each Measurement, add the ones that pass and convert the result to an array. Only the test in the middle and the kind of value collected differ, and the test sits under three or four levels of nesting.

There are really two rules being repeated. The first is what an unknown name means: no sightings, so an empty array from three of the methods and 0 from MeasurementCount. The second is what counts as a different reflector height. ReflectorHeights fills a HashSet of double and returns its contents, while CountDoubleReflectors fills another HashSet of double with the same loop and returns only the size.

The second repetition matters more. GetDoubleButtonSight picks a point because CountDoubleReflectors says it has exactly two heights, and a caller would naturally ask ReflectorHeights for those two heights next. If someone later made one of them treat nearly equal heights as the same and forgot the other, the class could name a double button point and then hand back three heights for it. Nothing in the code ties the two together today.

So I want one private method per rule. IndexedSightings takes a name and returns the list from the index, or an empty list when the name is not there. DistinctReflectorHeights takes a sequence of measurements and returns their distinct heights. Every public query then becomes a short expression over one or both of these.

For the distinct heights I use Select followed by Distinct. Distinct on doubles uses the default equality comparer, which is also what a HashSet of double created without arguments uses, so two heights that are equal now remain equal. The Contains check before Add in the present loops is redundant anyway, because Add on a HashSet already ignores a value it holds.

Order deserves a moment, because ReflectorHeights returns an array and a caller may index into it. A HashSet that only ever receives additions enumerates in insertion order in practice, and LINQ to Objects yields distinct values as it first meets them. Neither is a firm documented promise, but the two give the same sequence, so callers get the same array as now.

Take a point A with three indexed sightings at heights 1.5, 1.5 and 2.0. The present ReflectorHeights adds 1.5, skips the second 1.5, adds 2.0 and returns 1.5 and 2.0. CountDoubleReflectors walks the same three sightings and returns 2, so A qualifies as a double button sight. With the new lines DistinctReflectorHeights yields 1.5 and 2.0 once for each purpose: ToArray gives the same two-element array, and Count gives 2.

Now suppose those sightings are direct, not direct and direct, in that order. MeasurementsFor("A", true) returns the first and the third today, and filtering the same list with Where on m.IsDirect == direct returns the same two in the same order. Adding the height 2.0 leaves only the third in both versions. For a name B that is not indexed, the present code skips the loop and returns an empty array, while the new code filters an empty list and also returns an empty array.

The overload that takes a reflector height is the two-argument one with an extra condition, so I let it call that overload and filter the result by m.ReflectorHeight == reflectorHeight. This costs a small intermediate array, which is negligible for the sightings of one point. The gain is that the face test exists in one place. The comparison stays an exact double comparison with the == operator, so the comment about recomputed values remains true.

GetDoubleButtonSight loops over the index and returns the first key whose count is 2, or null after the loop. FirstOrDefault expresses that directly. The subtle point is the case without a match: the dictionary yields KeyValuePair values, which are structs, so FirstOrDefault gives a default pair instead of null, and reading its Key is safe and returns null. That is not obvious to every reader, so I put a short comment beside it. The search still stops at the first match.

I considered putting the empty-list fallback into PointDictionary or having it store an empty list for unknown names. I reject that, because a query would then add keys to the index, and anything that enumerates the index would start seeing names that have no sightings. A helper that only reads avoids this. It returns a fresh empty list for each miss, so no shared instance can be modified by accident.

A null name is the other edge to respect. TryGetValue on a Dictionary throws ArgumentNullException for a null key, and the new helper makes the same call with the same argument, so a null name fails as before. This can occur in principle, since the setup button code in the mine modeller passes the result of FirstSight straight to MeasurementsFor. Turning that into an empty result might be friendlier, but it would be a behaviour change, and this work is meant to have none.

The helpers must not leak live state either. IndexedSightings returns the very list held in the index, which is acceptable only because it is private and its callers just read it. Each public method still finishes with ToArray or Count, so callers keep receiving their own arrays. DistinctReflectorHeights is lazily evaluated, but both of its uses consume it at once, so no deferred query outlives the call. The public signatures are untouched, and CountDoubleReflectors is private, so dropping it in favour of the new method affects nobody outside the class.

Tests should pin behaviour, not structure. One station with the three sightings of A, plus a point with a single height and one with three heights, covers most of it: the heights of A come back as 1.5 and 2.0, and GetDoubleButtonSight returns A. Without A, it returns null. Both MeasurementsFor overloads should be checked for content and order, and an unknown name should give empty arrays and a count of 0. These assertions should hold equally before and after the rework, which is the real proof that nothing has moved.

@@ -492,74 +492,50 @@
 			// Returns the first name met in the dictionary whose sightings use exactly two
 			// distinct reflector heights; one or three heights don't qualify, and null means none
 			// was found.
-			foreach (var v in PointDictionary())
-			{
-				if (CountDoubleReflectors(v.Value) == 2)
-					return v.Key;
-			}
-			return null;
+			// Without a match FirstOrDefault gives a default KeyValuePair, whose Key is null.
+			return PointDictionary()
+				.FirstOrDefault(v => DistinctReflectorHeights(v.Value).Count() == 2)
+				.Key;
 		}
 
 		public double[] ReflectorHeights(string name)
 		{
 			// Distinct reflector heights among the indexed sightings of that point; an unknown
 			// name gives an empty array.
-			var al = new HashSet<double>();
-			if (PointDictionary().TryGetValue(name, out var l))
-			{
-				foreach (Measurement m in l)
-				{
-					if (!al.Contains(m.ReflectorHeight))
-					{
-						al.Add(m.ReflectorHeight);
-					}
-				}
-			}
-			return al.ToArray();
+			return DistinctReflectorHeights(IndexedSightings(name)).ToArray();
 		}
 
 		public Measurement[] MeasurementsFor(string name, bool direct)
 		{
 			// Filters the point's indexed sightings by IsDirect; an unknown name gives an empty
 			// array.
-			var al = new List<Measurement>();
-			if (PointDictionary().TryGetValue(name, out var l))
-			{
-				foreach (Measurement m in l)
-				{
-					if (m.IsDirect == direct)
-					{
-						al.Add(m);
-					}
-				}
-			}
-			return al.ToArray();
+			return IndexedSightings(name)
+				.Where(m => m.IsDirect == direct)
+				.ToArray();
 		}
 
 		public Measurement[] MeasurementsFor(string name, bool direct, double reflectorHeight)
 		{
 			// Reflector heights are matched by exact double equality, so passing a value taken
 			// from ReflectorHeights finds its sightings, while a recomputed value may not.
-			var al = new List<Measurement>();
-			if (PointDictionary().TryGetValue(name, out var l))
-			{
-				foreach (Measurement m in l)
-				{
-					if (m.IsDirect == direct && m.ReflectorHeight == reflectorHeight)
-					{
-						al.Add(m);
-					}
-				}
-			}
-			return al.ToArray();
+			return MeasurementsFor(name, direct)
+				.Where(m => m.ReflectorHeight == reflectorHeight)
+				.ToArray();
 		}
 
 		public int MeasurementCount(string name)
 		{
 			// Counts only sightings that have a horizontal angle; 0 for an unknown name.
-			if (PointDictionary().TryGetValue(name, out var list))
-				return list.Count;
-			return 0;
+			return IndexedSightings(name).Count;
+		}
+
+		/// <summary>
+		/// Sightings indexed under the name, or an empty list for an unknown name. A list that is
+		/// found is the one held by the index itself, so callers must only read it.
+		/// </summary>
+		private List<Measurement> IndexedSightings(string name)
+		{
+			return PointDictionary().TryGetValue(name, out var l) ? l : new List<Measurement>();
 		}
 
 		private Dictionary<string, List<Measurement>> PointDictionary()
@@ -584,18 +560,13 @@
 			return lookup;
 		}
 
-		private int CountDoubleReflectors(IEnumerable<Measurement> ms)
-		{
-			// Counts distinct reflector heights; for example heights 1.5, 1.5 and 2.0 give 2.
-			var set = new HashSet<double>();
-			foreach (Measurement m in ms)
-			{
-				if (!set.Contains(m.ReflectorHeight))
-				{
-					set.Add(m.ReflectorHeight);
-				}
-			}
-			return set.Count;
+		/// <summary>
+		/// The one rule for telling reflector heights apart, shared by ReflectorHeights and
+		/// GetDoubleButtonSight; for example heights 1.5, 1.5 and 2.0 give 1.5 and 2.0.
+		/// </summary>
+		private IEnumerable<double> DistinctReflectorHeights(IEnumerable<Measurement> ms)
+		{
+			return ms.Select(m => m.ReflectorHeight).Distinct();
 		}
 	}
 	#endregion
